When offline events with extras are requested by sport or by event and the caller already passes an id of 0, a first result flagged as needing a snapshot triggers a second request with exactly the same arguments, and the first answer is thrown away. That costs a round trip and asks for nothing new. A call with id 0 should make one request, then process and parse that answer, even when it is flagged. Calls with any other id must keep their single retry with 0. The by-sport and by-event lookups should follow one common rule, so they cannot drift apart.

Both event methods have the same shape today. They make a request with the caller's id, ask `BaseParser.IsSnapshotRequestNedded` about the result, and if it says yes, ask again with an id of 0. Only the second result then goes through `ProcessPeriodResult` and `ParseOfflineEventsWithExtras`. If the check says no, the first result takes that route. The sequence is written out twice, once around `sportId` and once around `eventId`.

The weakness is that the check never considers which id was just used. The retry exists to replace a narrow request with one for id 0, but when the caller already passed 0, the second call repeats the first argument for argument. The code clearly expects 0 as an input, because the path without a retry computes the parser flag as `sportId == 0` or `eventId == 0`. Screen code elsewhere in the program also passes 0 as the third argument to a similarly named by-event call, so I treat 0 as an ordinary value.

Take `sportId` 0 with a first result that is flagged. Under the present lines, `GetOfflineEventsWithExtrasTask` runs with 0, its result is dropped, it runs again with 0, and the second result is processed and parsed with the flag true. Under the new lines it runs once, and that result is processed and parsed with the flag true. The parser gets the same flag and the same extras; what differs is that one request is made and its own answer is used.

Now take `eventId` 57. If the first result is flagged, the present code asks with 57, then with 0, and parses the second result with true. The new flow does the same: the condition holds because 57 is not 0, the id becomes 0, the request is repeated, and the flag comes out true. If the first result is not flagged, there is one request with 57 and the flag is false, both before and after. So nothing moves for nonzero ids.

The one risk is a flagged answer to an id 0 request, which now reaches `ProcessPeriodResult` and the parser instead of being discarded. I accept this because the present code already does the same with the retried answer: it never runs the check on it, and processes and parses it whatever it holds. A flagged answer to id 0 can therefore already reach the parser today. The only thing lost is the chance that an identical second request happens to return something better, and this flow is not meant to be a general retry on failure.

I could add an id test to each of the two conditions and stop there. That would fix the wasted request but leave two copies of a rule that has just become slightly subtler. Since the two methods differ only in which request they make and how they call the parser, I prefer one private method, `RequestOfflineEventsWithSnapshotRetry`, which takes the id, the period and two delegates. The request delegate receives the id, so the retry is simply the same delegate called with 0, and no other argument can differ between the two attempts.

The parser calls do need care, because they are not the same. The by-sport method passes `extras` as a third argument and the by-event method leaves it out, in both of its branches. I don't know that the difference is intentional, but it affects what gets parsed, so I keep it by letting each method supply its own parse delegate. Folding it into the shared flow would quietly change one of the two results.

Inside the shared flow I set `id` to 0 before retrying, so the flag can be computed in one place as `id == 0`. That covers both ways of arriving at 0, and the hard-coded true from the retry branches is no longer needed. The id test comes first in the condition, so `IsSnapshotRequestNedded` is not consulted at all for id 0. Its name suggests a plain question about the result, but it still has to be checked that nothing relies on it being called.

The delegates are typed on `ApiCallCompletedEventArgs`. The two event requests probably return a task of exactly that type, as they come from the same `_me.src` and feed the same `ProcessPeriodResult`; the compiler will settle it. The public signatures stay as they are, the cancellation token is still handed to every request, and an exception from any step still reaches the caller through the await. The comment at the top of the file needs a small correction, since a flagged result alone no longer means a retry.

A test should count requests and record their ids for both methods. Id 0 with a flagged result should give one request, one `ProcessPeriodResult` call and a true flag. A nonzero id with a flagged result should give two requests, the second with 0, with only the second result processed. A nonzero id without the flag should give one request and a false flag. It is also worth pinning that by-sport parsing still receives the extras while by-event parsing does not.

@@ -1,8 +1,9 @@
 /*
  * Fetches offline extras and events-with-extras for a period through the shared _me.src source,
  * then parses them with _me's parsers. Each method makes the request, passes the raw result to
- * ProcessPeriodResult and then parses it. The two event methods retry with an id of 0 when
- * BaseParser.IsSnapshotRequestNedded flags the first result.
+ * ProcessPeriodResult and then parses it. The two event methods share one flow, which retries
+ * with an id of 0 when BaseParser.IsSnapshotRequestNedded flags the first result, unless that
+ * result was already requested with an id of 0.
  */
 using System;
 using System.Timers;
@@ -33,6 +34,30 @@
         #region Offline Godlike Group zone
 
         /// <summary>
+        /// Shared flow of the two event methods: request, at most one retry with an id of 0,
+        /// ProcessPeriodResult, parse. The flag given to the parser is true whenever the parsed
+        /// result was requested with an id of 0.
+        /// </summary>
+        private static async Task<BasePayloadCompletedEventArgs<SportType>> RequestOfflineEventsWithSnapshotRetry(
+            long id, string period,
+            Func<long, Task<ApiCallCompletedEventArgs>> request,
+            Func<ApiCallCompletedEventArgs, bool, Task<BasePayloadCompletedEventArgs<SportType>>> parse)
+        {
+            var result = await request(id);
+
+            // A flagged result is dropped without going through ProcessPeriodResult. With an id
+            // of 0 the retry would repeat the same request, so the first result is kept.
+            if (id != 0 && BaseParser.IsSnapshotRequestNedded(result))
+            {
+                id = 0;
+                result = await request(id);
+            }
+
+            await ProcessPeriodResult(period, result);
+            return await parse(result, id == 0);
+        }
+
+        /// <summary>
         /// Not filtered by a single id, so it has no retry path and passes the result straight to
         /// ProcessPeriodResult and ParseOfflineExtras.
         /// </summary>
@@ -48,42 +73,18 @@
         public static async Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtras(
             CancellationToken cancellationToken, long[] extras, long sportId, string period)
         {
-            var result = await _me.src.GetOfflineEventsWithExtrasTask(cancellationToken, extras, sportId, period);
-
-            // When the check passes, the first result is dropped without going through
-            // ProcessPeriodResult; only the retried result is processed and parsed.
-            if (BaseParser.IsSnapshotRequestNedded(result))
-            {
-                // The retry asks again with sportId 0, and its result is always parsed with the
-                // flag set to true.
-                var lResult = await _me.src.GetOfflineEventsWithExtrasTask(cancellationToken, extras, 0, period);
-                await ProcessPeriodResult(period, lResult);
-                return await _me.ParseOfflineEventsWithExtras(lResult, true, extras);
-            }
-
-            await ProcessPeriodResult(period, result);
-            // The flag is true only when the caller already asked with sportId 0, so the parser
-            // gets the same flag as in the retry branch.
-            return await _me.ParseOfflineEventsWithExtras(result, sportId == 0, extras);
+            return await RequestOfflineEventsWithSnapshotRetry(sportId, period,
+                id => _me.src.GetOfflineEventsWithExtrasTask(cancellationToken, extras, id, period),
+                (result, isSnapshot) => _me.ParseOfflineEventsWithExtras(result, isSnapshot, extras));
         }
 
         public static async Task<BasePayloadCompletedEventArgs<SportType>> GetOfflineEventsWithExtrasByEvent
             (CancellationToken cancellationToken, long[] extras, long eventId, string period)
         {
-            var result = await _me.src.GetOfflineEventsWithExtrasByEventTask(cancellationToken, extras, eventId, period);
-
-            if (BaseParser.IsSnapshotRequestNedded(result))
-            {
-                // Same retry as for sports: the event id becomes 0 and the flag below is true.
-                var lResult = await _me.src.GetOfflineEventsWithExtrasByEventTask(cancellationToken, extras, 0, period);
-                await ProcessPeriodResult(period, lResult);
-                return await _me.ParseOfflineEventsWithExtras(lResult, true);
-            }
-
-            await ProcessPeriodResult(period, result);
-            // The flag is true only when eventId is 0, for example a call with eventId 0 gets the
-            // same flag as the retry.
-            return await _me.ParseOfflineEventsWithExtras(result, eventId == 0);
+            // Unlike the request by sport, the extras are not handed to the parser here.
+            return await RequestOfflineEventsWithSnapshotRetry(eventId, period,
+                id => _me.src.GetOfflineEventsWithExtrasByEventTask(cancellationToken, extras, id, period),
+                (result, isSnapshot) => _me.ParseOfflineEventsWithExtras(result, isSnapshot));
         }
         #endregion Offline Godlike Group zone
     }
